The ten column properties on this entity each spell out the same sequence by hand: compare, announce the coming change, store the value, announce the property by name. Each copy sits on a single crowded line, so a slip in one of them is easy to miss, and the foreign key check in UserID is buried in the middle of its line. Have that sequence stated once and make the properties easy to read. Events, their order and names, the column mappings and the exception from UserID must all stay exactly as they are.

Every column property here carries the same setter body. It compares the backing field with the incoming value using the inequality operator, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name as a string. Nine of the ten are identical apart from the field and the name. UserID is the tenth, and it adds one test: if the key differs and _tw_User.HasLoadedOrAssignedValue is true, it throws ForeignKeyReferenceAlreadyHasValueException before anything is announced or stored.

The cost is in reading and maintaining this. The rule that the changing notice comes before the write, and the changed notice after it, is something change tracking probably depends on, yet it is restated ten times with nothing keeping the copies in step. Because each copy is packed into one line, a swapped call or a wrong field would hardly stand out. The one setter that really differs, UserID, looks at a glance like all the others.

I want one private method that owns the sequence, taking the field by reference, the new value and the property name. A generic SetColumn fits, because the fields are of type Guid, string, bool, DateTime and nullable Guid, and the steps do not depend on the type. Passing the field by ref keeps the private fields as they are, which matters because each Column attribute names its field through Storage. Those attributes stay untouched, so the mapping does not move.

The comparison is the only part that cannot be carried over literally, since C# does not allow the inequality operator on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it needs the System.Collections.Generic import. I checked it against each type in use. For string both forms are ordinal and case-sensitive, and both cope with null. For Guid and bool they agree trivially. For DateTime both compare ticks and ignore Kind. For Guid? two nulls are equal, and null differs from any value. It also avoids boxing for the value types, which a plain object.Equals call would not.

Take Title holding "Monthly". Assigning "Monthly" again fails the present comparison, so nothing is raised; in the new method the comparer reports equality and it returns at once, again raising nothing. Assigning "Weekly" today raises the changing notice while the field still reads "Monthly", then stores "Weekly", then announces "Title". The new method does those three things in that order. CreatedBy going from null to null stays silent both ways, and going from null to a real Guid raises both notices both ways.

UserID needs its guard kept in front of the shared step. I write it as one condition, that the key differs and the reference has been loaded or assigned, followed by the throw, and then the ordinary call. With the reference assigned and the key at A, assigning B throws before any event and leaves A in place, as now. Assigning A again does not satisfy the condition, so it falls through to the shared method, which finds the values equal and does nothing. With the reference untouched, assigning B goes through and announces "UserID". The key is compared twice on that path, which is a negligible price for having the exception stand on its own line.

I considered giving the shared method an optional callback or flag for the foreign key case, so that UserID would look like the rest. That would push a concern of one property into the code of all ten, and hide the difference I want readers to see. I also considered having the compiler supply the property name through a caller attribute. That depends on the framework version the project targets, which would have to be checked, so I keep the explicit string names already in use.

The tw_User property is not a candidate for the same treatment. It is an association rather than a column, declared with its own attribute and backed by an EntityRef instead of a plain value. tw_User assigns itself or null to it when rows join or leave the user's collection, so that path is better left alone. I also spread the column accessors over several lines, which gives the UserID guard room and makes each property's field and name easy to check against each other.

Nothing visible to callers changes. The property names, types and accessors are the same, so the data context's table and the ReportParameterTemplate application class and view that use this row type keep compiling and behaving as they do. The new method is private, and it still goes through the protected virtual SendPropertyChanging and SendPropertyChanged, so an override in a derived class is still called at the same moments.

A test should subscribe to both events and, for each column property, assign a new value, then the same value again. It should see exactly one changing notice with the old value still readable, one changed notice with the right name, and then silence. That also catches a field paired with the wrong name, the likeliest slip in this kind of rewrite. For UserID it should pin three cases: a different key with the reference assigned throws and raises no events, the same key is quiet, and a different key with no reference set is stored.

@@ -7,6 +7,7 @@
  * loaded or assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -53,15 +54,24 @@
         /// </summary>
         [Column(Storage = "_ReportParameterTemplateID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid ReportParameterTemplateID
-        { get { return _ReportParameterTemplateID; } set { if (_ReportParameterTemplateID != value) { SendPropertyChanging(); _ReportParameterTemplateID = value; SendPropertyChanged("ReportParameterTemplateID"); } } }
+        {
+            get { return _ReportParameterTemplateID; }
+            set { SetColumn(ref _ReportParameterTemplateID, value, "ReportParameterTemplateID"); }
+        }
 
         [Column(Storage = "_ReportType", DbType = "NVarChar(1000) NOT NULL", CanBeNull = false)]
         public string ReportType
-        { get { return _ReportType; } set { if (_ReportType != value) { SendPropertyChanging(); _ReportType = value; SendPropertyChanged("ReportType"); } } }
+        {
+            get { return _ReportType; }
+            set { SetColumn(ref _ReportType, value, "ReportType"); }
+        }
 
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        {
+            get { return _Title; }
+            set { SetColumn(ref _Title, value, "Title"); }
+        }
 
         /// <summary>
         /// Once tw_User has been loaded or assigned, a different key throws
@@ -70,31 +80,56 @@
         /// </summary>
         [Column(Storage = "_UserID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid UserID
-        { get { return _UserID; } set { if (_UserID != value) { if (_tw_User.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _UserID = value; SendPropertyChanged("UserID"); } } }
+        {
+            get { return _UserID; }
+            set
+            {
+                if (_UserID != value && _tw_User.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException();
+                SetColumn(ref _UserID, value, "UserID");
+            }
+        }
 
         [Column(Storage = "_IsPublic", DbType = "Bit NOT NULL")]
         public bool IsPublic
-        { get { return _IsPublic; } set { if (_IsPublic != value) { SendPropertyChanging(); _IsPublic = value; SendPropertyChanged("IsPublic"); } } }
+        {
+            get { return _IsPublic; }
+            set { SetColumn(ref _IsPublic, value, "IsPublic"); }
+        }
 
         [Column(Storage = "_Changes", DbType = "NVarChar(MAX) NOT NULL", CanBeNull = false)]
         public string Changes
-        { get { return _Changes; } set { if (_Changes != value) { SendPropertyChanging(); _Changes = value; SendPropertyChanged("Changes"); } } }
+        {
+            get { return _Changes; }
+            set { SetColumn(ref _Changes, value, "Changes"); }
+        }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        {
+            get { return _Created; }
+            set { SetColumn(ref _Created, value, "Created"); }
+        }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        {
+            get { return _CreatedBy; }
+            set { SetColumn(ref _CreatedBy, value, "CreatedBy"); }
+        }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        {
+            get { return _Modified; }
+            set { SetColumn(ref _Modified, value, "Modified"); }
+        }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        {
+            get { return _ModifiedBy; }
+            set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); }
+        }
 
         [Association(Name = "tw_User_tw_ReportParameterTemplate", Storage = "_tw_User", ThisKey = "UserID", OtherKey = "UserID", IsForeignKey = true)]
         public tw_User tw_User
@@ -127,6 +162,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The one place that fixes the order of compare, Changing, write and Changed for every column setter.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
+
         protected virtual void SendPropertyChanging()
         {
             // The event field is null when nobody subscribes, so the check keeps an unobserved
